A force measurement run depends on the gauge answering every single request. If one reply is lost or arrives cut off, the run stops taking readings until someone cancels it, and the monitor keeps showing the last force as if it were live. A run should survive this: when the gauge stays silent for a couple of seconds, the monitor should show dashes with the unit instead of the old value, nothing should be recorded for that request, and the reading should be requested again. A late answer should not be mistaken for the next one. Cancelling must keep working.

The measuring loop is a strict question and answer exchange. It writes the measurement command once, notes the start time, and then calls ReadLine on the serial port. Only when a complete line has come in does it build a ForceGaugeMeasurements entry, add it to the caller's list and push the formatted value to the monitor. Nothing in the loop sends a second request while the first one is still open.

The cause of the problem is that this read has no time limit. The port gets its name and line parameters from the supplied settings, but no ReadTimeout, and the default of SerialPort is to wait without end. The comment above the read says as much: it blocks until a full line arrives or the port is closed on cancellation. A single lost command byte, or a reply whose line end goes missing, is therefore enough to stop the run, because the gauge waits for a request and the program waits for a reply.

Take a gauge that answers the first request and misses the second. Under the present lines the list holds one entry, the monitor shows that first force, and both stay that way until the token is cancelled. The operator may well be changing the load meanwhile, and the screen gives no hint that the number is old. For a calibration this is worse than an error, since a frozen value looks like a steady one. MethodForceGaugeCalibration hands out this service, so calibration is a place where that matters.

The first piece is a read limit on the measuring port. I choose 2000 milliseconds. A short text line takes far less than that at common baud rates, so a healthy gauge should never reach the limit, while an operator still sees the trouble quickly. ReadLine applies the limit to the whole line rather than to each byte, so a reply that starts but never finishes is caught as well. The figure is a judgement and should be checked against the slowest gauge and baud rate in use.

SerialPort reports the expired limit as a TimeoutException. I want to turn exactly that exception into a plain "no reply" answer and let every other one through. Closing the port during a read also raises an exception, and the header says that one is swallowed only while cancellation is requested. If I caught more broadly around the read, an unplugged adapter would look like a silent gauge and the loop would spin on a dead port. A small helper that returns false only for the timeout keeps the two cases apart.

Simply sending the command again after a timeout is not enough. Suppose the reply takes 2050 milliseconds. If the next request goes out right at 2000, the old answer arrives 50 milliseconds later and is taken as the answer to the new request. The real second answer then waits in the buffer for the third request, and from there on each reading may belong to the one before it. The start and end times would be wrong too, and nothing would show it.

So after a timeout the line has to become quiet before the next command. I empty the input buffer, wait 200 milliseconds, and look whether anything has arrived; if so, I empty it again and wait again. In the 2050 case the buffer is emptied at about 2000, the late line is found at about 2200 and thrown away, and the line is quiet at about 2400, when the loop may ask again. With a reply that never comes, the new request goes out at about 2200. Emptying the buffer also removes the first half of a reply that lost its line end, which would otherwise be glued to the front of the next one.

I considered emptying the buffer before every request instead. That would cost nothing in code, but it touches the ordinary path, where each request already gets its one line, and it does not cover a late reply that comes in just after the buffer is emptied. Doing the work only after a timeout leaves the pace of a healthy run as it is. A reply that is later than the limit plus the quiet time can still slip through; no fixed wait rules that out, because the reply carries nothing in the code here that ties it to its request.

I also considered giving up after some number of silent requests and letting the exception end the task. I decide against it. Today a silent gauge does not fail the run, and the callers probably do not expect it to. Asking again until cancellation also means the run continues by itself once the gauge answers, for example after its cable is pushed back in while the port on the computer stays open.

The monitor needs a text for the silent period. I use three dashes followed by the bracketed preset unit, so the layout matches a normal reading. With a preset whose bracketed unit is "[N]", the display goes from something like "12.5 [N]" to "--- [N]" and back to a number with the next reply. Both texts come from one formatting helper so that they cannot drift apart. It is called inside the null-conditional call, so without a monitor the converter is still not run.

A silent request must leave nothing in the list. An entry with an empty or invented value would flow into whatever is calculated from the readings. The loop therefore goes straight to its condition after the quiet wait and never reaches the part that creates an entry. The next pass writes the command first and takes a fresh start time after it, so the two seconds of silence are not counted into the duration of the reading that finally succeeds. Both points deserve a word in the comments, because the existing ones describe only the case where the reply comes.

Cancellation needs care in two new spots. During the read, closing the port still ends the wait at once, as the header describes. During the quiet wait there is no pending read to break, so I wait on the token's own handle instead of sleeping, and a cancel ends that wait immediately. If the port is closed just before the buffer is emptied or checked, SerialPort throws, but cancellation is requested by then, so that is the same kind of exception as the one after a broken read. Continuing the loop leads to its condition, which looks at the token before anything more is sent.

One case stays open ended: a line that delivers noise without any line end and never pauses keeps the quiet wait going until cancellation. The present read would wait just as long on such input, and now the monitor at least shows dashes. What SetMeasurement does with a garbled but complete line is a separate matter, and I leave it alone.

Tests need a pair of linked virtual ports or a scripted device on the other end. They should pin down that one ignored request is followed by a second one, that the list holds only the answered readings, and that the dashes appear and then give way to a value. A reply sent shortly after the limit must not appear in the list, and the start time of the next entry must lie after the repeated request. A cancel during the read and another during the quiet wait should both end the task promptly and without an error.

@@ -2,8 +2,10 @@
  * Runs a force gauge over a serial port with single-character commands: "Z" nulls it and "X"
  * requests one reading. Both operations run on a background task started through TaskServices.
  * Each task builds a port from the supplied settings, opens it, and closes it in a finally block.
- * Measuring repeats write, blocking ReadLine and parse until the token is cancelled. Each reply is
+ * Measuring repeats write, time-limited ReadLine and parse until the token is cancelled. Each reply is
  * appended to the caller's list, and its formatted value is pushed to the optional monitor.
+ * A reply that does not arrive in time adds nothing to the list. The monitor then shows a
+ * placeholder, late bytes are thrown away, and the reading is requested again.
  * Cancelling closes the port, which ends a blocked read. The exception that follows is swallowed
  * only while cancellation is requested.
  */
@@ -25,6 +27,19 @@
 		/// </summary>
 		private const string NullString = "Z";
 		private const string MeasurementString = "X";
+		/// <summary>
+		/// Time in milliseconds within which a complete reply line has to arrive.
+		/// </summary>
+		private const int ReplyTimeout = 2000;
+		/// <summary>
+		/// Time in milliseconds without incoming bytes after which the line counts as quiet.
+		/// </summary>
+		private const int QuietTime = 200;
+		/// <summary>
+		/// Shown on the monitor in place of a value while the gauge does not reply.
+		/// </summary>
+		private const string NoReplyText = "---";
+
 		public void PerformForceGaugeNulling(ISerialPortSettings serialportsettings)
 		{
 			TaskServices.RunTask(String.Empty, () =>
@@ -71,7 +86,9 @@
 				port.DataBits = serialportsettings.DataBits;
 				port.StopBits = serialportsettings.StopBits;
 				port.Parity = serialportsettings.Parity;
-
+				// Without a limit, a single lost reply would block the measurement until it is
+				// cancelled.
+				port.ReadTimeout = ReplyTimeout;
 
 				using (var serialPort = port)
 				{
@@ -87,7 +104,8 @@
 							monitorforcegauge?.Measuring(true);
 							// Cancellation is checked before both the write and the read, so a
 							// cancel between the two steps skips the remaining step. Each
-							// completed read adds exactly one entry.
+							// completed read adds exactly one entry. A read that times out adds
+							// none and is followed by a new request.
 							do
 							{
 								// request measurement value from device
@@ -96,14 +114,26 @@
 									serialPort.Write(MeasurementString);
 								}
 								// The start time is taken after the request is written, so
-								// Milliseconds covers waiting for and reading the reply.
+								// Milliseconds covers waiting for and reading the reply. A repeated
+								// request gets its own start time, so the silence before it is not
+								// counted.
 								DateTime measurementstart = DateTime.Now;
 								// receive measurement value from device
 								if (!cancelationtoken.IsCancellationRequested)
 								{
-									// Blocks until a full line arrives or the port is closed on
-									// cancellation.
-									string buffer = serialPort.ReadLine();
+									// Blocks until a full line arrives, the reply timeout runs out
+									// or the port is closed on cancellation.
+									string buffer;
+									if (!TryReadReply(serialPort, out buffer))
+									{
+										// The last value may no longer match the load, so it must
+										// not stay on the display.
+										monitorforcegauge?.UpdateForceGaugeValues(FormatDisplayText(NoReplyText));
+										DiscardLateReply(serialPort, cancelationtoken);
+										// Goes on to the loop condition, which checks for
+										// cancellation before the next request.
+										continue;
+									}
 
 									measurementend = DateTime.Now;
 
@@ -118,7 +148,7 @@
 									// The display text is the newton value converted by the force
 									// formatter in the preset culture, followed by the bracketed
 									// preset unit.
-									monitorforcegauge?.UpdateForceGaugeValues(String.Format("{0} {1}", formatterForce.Convert(measurements.MeasurementInNewton, typeof(string), null, UnitForcePreset.Culture), UnitForcePreset.UnitInBrackets));
+									monitorforcegauge?.UpdateForceGaugeValues(FormatDisplayText(formatterForce.Convert(measurements.MeasurementInNewton, typeof(string), null, UnitForcePreset.Culture)));
 								}
 							} while (!cancelationtoken.IsCancellationRequested);
 						}
@@ -136,5 +166,43 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Reads one reply line. Returns false when the read timeout of the port runs out first.
+		/// Any other exception, such as the one caused by closing the port, reaches the caller.
+		/// </summary>
+		private static bool TryReadReply(SerialPort serialPort, out string reply)
+		{
+			try
+			{
+				reply = serialPort.ReadLine();
+				return true;
+			}
+			catch (TimeoutException)
+			{
+				reply = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Throws away partial and late bytes until the line is quiet, so that a late reply is not
+		/// taken as the answer to the next request. Cancellation ends the wait at once.
+		/// </summary>
+		private static void DiscardLateReply(SerialPort serialPort, CancellationToken cancelationtoken)
+		{
+			do
+			{
+				serialPort.DiscardInBuffer();
+			} while (!cancelationtoken.WaitHandle.WaitOne(QuietTime) && serialPort.BytesToRead > 0);
+		}
+
+		/// <summary>
+		/// Puts the bracketed preset unit behind a converted value or the placeholder.
+		/// </summary>
+		private static string FormatDisplayText(object value)
+		{
+			return String.Format("{0} {1}", value, UnitForcePreset.UnitInBrackets);
+		}
 	}
 }
